The console listings for a path leave out information that the person debugging needs. In the meter listing, one failed read also discards the value that the other read returned. In the output listing, MenuItemQueue blocks are never mentioned once the path has a FunctionDesigner block. No listing says how many blocks it covered, so an omission is easy to miss.

Show whatever meter data could be read and say which part is missing. List both kinds of output block. End each of the three listings with a block count, and have the meter listing also say how many blocks had incomplete data. Lines for fully readable meters and the "No ... blocks found." messages should keep their wording.

The three methods are debug tools that print what is attached to a `Path`, and their value depends on the printout being complete. Two of them drop facts they have or could easily get. `PublishDeployment` throws away a successful read when the other read fails, and `FindStore` skips a whole kind of block under a certain condition. Neither tells the reader that something was left out. `BuildAssistant` has no such omission, but like the others it keeps only a `bool any`, so it can say "none" and never "how many".

In `PublishDeployment` the condition joins `ToggleTextFile` and `QuoteStub` with a single `&`. Both calls therefore run, and both out values are assigned. The comment says this is deliberate, yet the else branch prints one fixed error line and uses neither value. So the code pays for the second read and then ignores its result. The fix is to keep the two bool results in separate locals, which still makes both calls in the same order, and to choose the line from the four possible combinations.

Take a path with two `MemorySettings` blocks. The first reads as slot 3 and block 12, while the second fails on the slot read but returns block 14. Today the listing prints "  Block Num 12, Fed by slot 3" and then "  Couldn't get meter data for Path meter.", so the number 14 is lost. With the new branches the first line is unchanged, and the second becomes "  Block Num 14, Couldn't get the feeding slot.". Two closing lines follow: "  2 meter blocks found." and "  Incomplete meter data: 1 of 2.".

The opposite failure, where the slot is known and the block number is not, gets its own line with the slot in it. When both reads fail there is nothing to salvage, so the existing error text stays for that case alone. I must not print the out value of a read that returned false. It is assigned, but it is probably just a default, and a made-up 0 in a debug listing is worse than an admitted gap. That is why I prefer separate branches to printing both numbers all the time with a warning attached.

In `FindStore` the `MenuItemQueue` loop sits inside `if (!any)`, so it runs only when the path has no `FunctionDesigner` block. For a path with one `FunctionDesigner` and two `MenuItemQueue` blocks, the present listing shows the first through `RebuildConnection` and says nothing about the other two. The new version runs both loops, prints the two `ReplaceConnection` results after the `FunctionDesigner` details, and ends with "  3 output blocks found.". A path that has only `MenuItemQueue` blocks prints the same block lines as before, plus the count.

I considered keeping the fallback and only printing a hint that other blocks exist. That would still make the reader look elsewhere for data the method can print itself, and it would need the same second pass over `AllProcessingBlocks`. One thing still has to be checked: `OfType` also matches derived types, so if one of these two classes inherited from the other, a block would be listed and counted twice. They are probably unrelated block types, since the present code treats them as alternatives, but I want to confirm it before relying on the total.

For the closing line I want one private helper, because the three "none found" messages already share the form "  No {0} blocks found." with the words meter, output and bus routing. `PublishTotal` takes that word and the count, reproduces the existing sentence exactly for zero, and otherwise prints the number with a singular or plural noun. Each `any` flag then becomes an `int found`, which carries the same information and more. The extra line about incomplete meters stays in `PublishDeployment`, because only that listing has reads that report failure through a bool.

The count has to include meters that could not be read. The present code sets `any` even after a failed read, so that "No meter blocks found." means there is no `MemorySettings` block at all, and I keep that meaning by raising `found` for every block before looking at the results. The number of incomplete blocks is tracked separately and printed only when it is above zero, so a healthy path gets a single extra line.

`TeltanexQueue` calls all three methods with a path and uses no return value, so the signatures stay as they are and those calls compile unchanged. What does change is the console text: every listing that finds blocks gains a total, and some paths gain extra output lines. Anything that parses this text would notice, though that is unlikely for output marked as a debug tool. The summary comments should mention the new behaviour, and the one on `FindStore` in particular names only the Function Designer Block today.

A test should capture the console and pin down the four meter combinations, including that a failed read never puts a number on the line. It should also cover an output path with both block kinds, one with only `MenuItemQueue` blocks, and one with neither. For the totals, the counts 0, 1 and 2 are enough to fix the old "none" sentence, the singular and the plural. For `BuildAssistant`, one `ReferenceAttribute` block should end in "  1 bus routing block found.", where today nothing follows the text from `DisconnectSymbol`.

@@ -9,7 +9,8 @@
 	internal static class BitmapFactory
 	{
         /// <summary>
-        /// Gets the number of the meter blocks attached below a Path Meter (debug tool)
+        /// Gets the number of the meter blocks attached below a Path Meter (debug tool).
+        /// A block that can only be read in part is listed with the data that is available.
         /// </summary>
         public static void PublishDeployment(Path queryHeader)
         {
@@ -17,28 +18,41 @@
 
             // One path can have multiple blocks associated with it
             Console.WriteLine("Path Meter for {0}:", queryHeader);
-            bool any = false;
+            int found = 0;
+            int incomplete = 0;
             foreach (MemorySettings meterBlock in queryHeader.AllProcessingBlocks.OfType<MemorySettings>())
             {
+                // Counted even when a read fails, so "No meter blocks found" only appears when the
+                // path has no MemorySettings block at all.
+                found++;
+
+                // Keep the two results apart, so a failure in one read doesn't hide the value
+                // that the other one returned.
                 int slotNum, blockNum;
-                // The single & evaluates both calls, so both out values are always fetched, and a
-                // failure in either gives the error line.
-                if (meterBlock.ToggleTextFile(out slotNum, 0) & meterBlock.QuoteStub(out blockNum))
+                bool hasSlot = meterBlock.ToggleTextFile(out slotNum, 0);
+                bool hasBlock = meterBlock.QuoteStub(out blockNum);
+
+                if (hasSlot && hasBlock)
                     Console.WriteLine("  Block Num {0}, Fed by slot {1}", blockNum, slotNum);
+                else if (hasBlock)
+                    Console.WriteLine("  Block Num {0}, Couldn't get the feeding slot.", blockNum);
+                else if (hasSlot)
+                    Console.WriteLine("  Couldn't get the block num, Fed by slot {0}", slotNum);
                 else
                     Console.WriteLine("  Couldn't get meter data for Path meter.");
-                // Set even when the read fails, so "No meter blocks found" only appears when the
-                // path has no MemorySettings block at all.
-                any = true;
+
+                if (!hasSlot || !hasBlock)
+                    incomplete++;
             }
 
-            // Check to see if we found any output blocks
-            if (!any)
-                Console.WriteLine("  No meter blocks found.");
+            PublishTotal("meter", found);
+            if (incomplete > 0)
+                Console.WriteLine("  Incomplete meter data: {0} of {1}.", incomplete, found);
         }
 
         /// <summary>
-        /// Gets the number of the Function Designer Block attached below a Path Output (debug tool)
+        /// Lists the FunctionDesigner and MenuItemQueue blocks attached below a Path Output,
+        /// followed by their total number (debug tool)
         /// </summary>
         public static void FindStore(Path queryHeader)
         {
@@ -46,31 +60,27 @@
 
             // One path can have multiple outputs associated with it
             Console.WriteLine("Path Output for {0}:", queryHeader);
-            bool any = false;
+            int found = 0;
             foreach (FunctionDesigner outBlock in queryHeader.AllProcessingBlocks.OfType<FunctionDesigner>())
             {
                 outBlock.RebuildConnection("  ");
-                any = true;
+                found++;
             }
 
-            // MenuItemQueue blocks are listed only as a fallback, when the path has no
+            // MenuItemQueue blocks are listed whether or not the path also has a
             // FunctionDesigner block.
-            if (!any)
+            foreach (MenuItemQueue outBlock in queryHeader.AllProcessingBlocks.OfType<MenuItemQueue>())
             {
-                foreach (MenuItemQueue outBlock in queryHeader.AllProcessingBlocks.OfType<MenuItemQueue>())
-                {
-                    Console.WriteLine("  {0}.", outBlock.ReplaceConnection());
-                    any = true;
-                }
+                Console.WriteLine("  {0}.", outBlock.ReplaceConnection());
+                found++;
             }
 
-            // Check to see if we found any output blocks
-            if (!any)
-                Console.WriteLine("  No output blocks found.");
+            PublishTotal("output", found);
         }
 
         /// <summary>
-        /// Outputs routing data information to the console (debug tool)
+        /// Outputs routing data information to the console, followed by the number of
+        /// bus routing blocks (debug tool)
         /// </summary>
         public static void BuildAssistant(Path queryHeader)
         {
@@ -78,18 +88,25 @@
 
             // One path can have multiple outputs associated with it
             Console.WriteLine("Path Bus Type Routing Feeds for {0}:", queryHeader);
-            // Stays false only if the path has no ReferenceAttribute block, which triggers the
-            // "none found" line.
-            bool any = false;
+            int found = 0;
             foreach (ReferenceAttribute busOut in queryHeader.AllProcessingBlocks.OfType<ReferenceAttribute>())
             {
                 busOut.DisconnectSymbol("  ");
-                any = true;
+                found++;
             }
 
-            // Check to see if we found any output blocks
-            if (!any)
-                Console.WriteLine("  No bus routing blocks found.");
+            PublishTotal("bus routing", found);
+        }
+
+        /// <summary>
+        /// Ends a listing with the number of blocks it covered, or says that there were none
+        /// </summary>
+        private static void PublishTotal(string kind, int found)
+        {
+            if (found == 0)
+                Console.WriteLine("  No {0} blocks found.", kind);
+            else
+                Console.WriteLine("  {0} {1} block{2} found.", found, kind, found == 1 ? "" : "s");
         }
 	}
 }
